The panel's layout loop works out each price row's height and label positions by reading into that row's labels, repeating the same position and half-width arithmetic for the caption and the amount. Knowledge of how a row looks is split between the panel and the row. The row should own its own arrangement and the panel only the stacking, with every label ending up where it does today.

The loop over `_firstRow` and `_secondRow` does two jobs. One belongs to the panel: it keeps `top` and moves it down past each visible row. The other belongs to the row: it checks `row.Title.Hidden`, asks `row.Details.Hidden` to choose a height, and sets three frames through `row.Title`, `row.Value` and `row.Details`. `Update` in `PriceRow` decides those hidden flags, so the loop needs a comment explaining that the two flags always move together, and `Update` needs one pointing back at `LayoutRows`. Anyone changing how a row looks has to keep both ends in mind.

The arithmetic is also more roundabout than it needs to be. The loop subtracts `height` from `top` to get `y`, then writes `y + height - RowHeight` twice to climb back up to the caption line. That is simply `top - RowHeight`. `width / 2` appears three times as well. Naming the caption line's position and the half width once makes the frames readable without working the sum backwards.

I give `PriceRow` a `PlaceBelow` method that takes the upper edge and the usable width and returns the edge where the next row starts. The loop then only passes `top` along. A hidden row returns `top` unchanged, which replaces the `continue`. I considered merely adding locals inside the loop, but that leaves the row's visibility rules being interpreted from outside. Separate height and placement methods would make the panel combine them again, so one method returning the new edge fits better. The class summary says the row only builds and fills its labels, so it has to change too, as does the comment naming `LayoutRows`.

With a panel height of 80, `top` starts at 70. For a first row with details, the present lines give a height of 40 and `y` = 30, then compute 30 + 40 - 24 = 46 for the caption and amount. The new lines get 70 - 24 = 46 directly, then 46 - 16 = 30 for the details, and return 30. A second row without details gives 6 both ways. With a width of 280, the caption and amount are each 140 wide in both versions. If the first row is hidden, the second still starts from 70.

One detail is easy to lose: when only the details are hidden, the present code still assigns `Details.Frame`, at the same `y` as the caption. I keep that assignment rather than skipping it, so the hidden label's frame stays as it is. Dropping the subtract-and-add-back step could in principle alter the last bit of a float for an awkward fractional height, which is far below anything drawn; whole and half point heights of ordinary size come out exactly equal. A test should pin the frames for both rows visible, the first row hidden, and details present or empty, using the 80-high example.

@@ -120,24 +120,12 @@
 			// moves down: a height of 80 gives top = 70.
 			float top = bounds.Height - Margin;
 			foreach (var row in new[] { _firstRow, _secondRow }) {
-				// Update always sets Title.Hidden and Value.Hidden together, so the caption alone
-				// tells whether the row is shown; a hidden row takes no space.
-				if (row.Title.Hidden)
-					continue;
-				// Continuing the example, a first row with details is 40 high, so y = 30, the
-				// caption and amount sit at 46–70 and the details at 30–46; a second row without
-				// details then gets y = 6.
-				float height = RowHeight + (row.Details.Hidden ? 0 : DetailsHeight);
-				float y = top - height;
-				row.Title.Frame = new RectangleF(Margin, y + height - RowHeight, width / 2, RowHeight);
-				row.Value.Frame = new RectangleF(Margin + width / 2, y + height - RowHeight, width / 2, RowHeight);
-				row.Details.Frame = new RectangleF(Margin, y, width, DetailsHeight);
-				top = y;
+				top = row.PlaceBelow(top, width);
 			}
 		}
 
 		/// <summary>
-		/// The row only builds and fills its labels; once created they stay in the panel, and the
+		/// The row builds, fills and places its labels; once created they stay in the panel, and the
 		/// row never removes them.
 		/// </summary>
 		class PriceRow
@@ -175,8 +163,29 @@
 				Title.Hidden = !visible;
 				Value.Hidden = !visible;
 				// Empty details hide only the detail line, which shrinks the row to RowHeight in
-				// LayoutRows.
+				// PlaceBelow.
 				Details.Hidden = !visible || string.IsNullOrEmpty(details);
+			}
+
+			/// <summary>
+			/// Places a visible row directly below top and returns its bottom edge, where the next
+			/// row starts. A hidden row takes no space and returns top unchanged.
+			/// </summary>
+			public float PlaceBelow(float top, float width)
+			{
+				// Update always sets Title.Hidden and Value.Hidden together, so the caption alone
+				// tells whether the row is shown.
+				if (Title.Hidden)
+					return top;
+				// With top = 70 the caption and amount sit at 46–70 and the details at 30–46; a
+				// second row without details then ends at 6.
+				float half = width / 2;
+				float captionY = top - RowHeight;
+				float bottom = Details.Hidden ? captionY : captionY - DetailsHeight;
+				Title.Frame = new RectangleF(Margin, captionY, half, RowHeight);
+				Value.Frame = new RectangleF(Margin + half, captionY, half, RowHeight);
+				Details.Frame = new RectangleF(Margin, bottom, width, DetailsHeight);
+				return bottom;
 			}
 		}
 	}
